The Odyssey analytics only record that a player clicked the lobby banner, the how to play button, or one of the three upgrade buttons (hot streak win dialog, tickets toaster, penny collectible toaster). Nothing describes the button being on screen, so a low click count cannot be told apart from a button that rarely appears.

We want a matching impression event for each of these five buttons. The upgrade ones should carry the same range as their clicks, so click rates can be compared per range. Existing click events must keep their names and contents. Sending the new events from the UI is separate work.

Each of the five button events here describes a click and nothing else. `OdysseyMenuButtonClickEvent` and `OdysseyHowToPlayButtonClickEvent` pass only an event name to the `ESEventBase` constructor, while the three upgrade events also store a `range` string. That is enough to count clicks, but a click rate also needs a denominator, and none of these events supplies one.

The gap matters most for the upgrade buttons. They sit on a win dialog and on two toasters, which probably appear only under certain conditions. If `tickets_upgrade_button_clicked` arrives ten times, those ten clicks could come from twelve appearances or from ten thousand. The first case says the offer works and the second says it is ignored, yet the recorded clicks are identical. The banner and the how to play button have the same problem in a milder form, because visits to their screens are at best a rough substitute for impressions.

I add one shown event per button and name it after the click it pairs with. The event names keep the existing stem and replace the ending, so `odyssey_menu_button_click` pairs with `odyssey_menu_button_shown`, and `tickets_upgrade_button_clicked` pairs with `tickets_upgrade_button_shown`. The current click names are inconsistent, since two end in `click` and three in `clicked`. I leave that alone, because stored data and reports probably depend on those strings. The new names all end in `shown`, so the inconsistency does not spread.

One alternative is to add a flag to the click events that says whether the button was shown or clicked. That would make every existing count of `odyssey_upgrade_button_clicked` wrong as soon as impressions arrived under the same name. Another is a single generic impression event with the button as a parameter. It needs fewer classes, but each click already has its own event name, so a report would have to match a parameter value on one side with an event name on the other. Separate events keep the pairing obvious and follow the way clicks are modelled here.

I also considered a common base class to hold `range` for the upgrade events. It would save some repetition, but `range` is a public field declared directly on each event class, and `ESEventBase` probably reads such fields when it builds the payload. Whether it would treat an inherited field the same way has to be checked first, and this feature does not need the answer. Declaring `range` on each new class gives it exactly the shape of its click counterpart.

The range conversion has to match the click side exactly, otherwise the two events cannot be joined on that value. The click constructors accept an `object`, convert it with `CultureInfo.InvariantCulture`, and keep null as null. I use the same expression in the shown constructors. The null check is not redundant, because `Convert.ToString` returns an empty string for a null object when it is called with a format provider. Without the check, a click with no range would hold null while its impression held an empty string, and the two would fall into different groups.

Take a range of `2.5` passed as a double on a device whose culture uses a decimal comma. Today `new OdysseyUpgradeButtonClickedEvent(2.5)` sets `range` to "2.5", and there is no event for the appearance that preceded the click. With the new class, `new OdysseyUpgradeButtonShownEvent(2.5)` also sets `range` to "2.5" under the name `odyssey_upgrade_button_shown`, so both sides land in the same group. With a null argument, both objects hold null in `range`.

Defining the events does not send them, so the UI code still has to create one whenever a button appears. The summaries say that each event is sent each time the button is shown, because a caller that sends it on every layout refresh would inflate the denominator, and one that sends it only once per session would shrink it. For the upgrade buttons, the caller should pass the same value to the shown and the clicked constructor. Whether the receiving side must register new event names before it accepts them also has to be checked before those calls go live.

A test should pin down the five new event names, since a typo there would go unnoticed until somebody looked for the data. For each upgrade pair, it should build the shown and the clicked event from the same argument and compare their `range` fields, using an integer, a fractional number under a comma culture, and null. It should also assert the five click names, which must stay exactly as they are.

@@ -15,11 +15,31 @@
     }
 
     /// <summary>
+    /// The event sent each time the view all odyssey banner is shown on the lobby.
+    /// </summary>
+    public class OdysseyMenuButtonShownEvent : ESEventBase
+    {
+        public OdysseyMenuButtonShownEvent() : base("odyssey_menu_button_shown")
+        {
+        }
+    }
+
+    /// <summary>
     /// The event sent when the player clicks on how to play button on the main Odyssey screen in the lobby.
     /// </summary>
     public class OdysseyHowToPlayButtonClickEvent : ESEventBase
     {
         public OdysseyHowToPlayButtonClickEvent() : base("odyssey_how_to_play_button_click")
+        {
+        }
+    }
+
+    /// <summary>
+    /// The event sent each time the how to play button is shown on the main Odyssey screen in the lobby.
+    /// </summary>
+    public class OdysseyHowToPlayButtonShownEvent : ESEventBase
+    {
+        public OdysseyHowToPlayButtonShownEvent() : base("odyssey_how_to_play_button_shown")
         {
         }
     }
@@ -53,6 +73,20 @@
     }
 
     /// <summary>
+    /// The event sent each time the upgrade button is shown at the hot streak win dialog.
+    /// </summary>
+    public class OdysseyUpgradeButtonShownEvent : ESEventBase
+    {
+        public string range;
+
+        public OdysseyUpgradeButtonShownEvent(
+            object range) : base("odyssey_upgrade_button_shown")
+        {
+            this.range = range != null ? Convert.ToString(range, CultureInfo.InvariantCulture) : null;
+        }
+    }
+
+    /// <summary>
     /// The event sent when the player clicks the upgrade button on the hot streak tickets toaster.
     /// </summary>
     public class TicketsUpgradeButtonClickedEvent : ESEventBase
@@ -61,6 +95,20 @@
 
         public TicketsUpgradeButtonClickedEvent(
             object range) : base("tickets_upgrade_button_clicked")
+        {
+            this.range = range != null ? Convert.ToString(range, CultureInfo.InvariantCulture) : null;
+        }
+    }
+
+    /// <summary>
+    /// The event sent each time the upgrade button is shown on the hot streak tickets toaster.
+    /// </summary>
+    public class TicketsUpgradeButtonShownEvent : ESEventBase
+    {
+        public string range;
+
+        public TicketsUpgradeButtonShownEvent(
+            object range) : base("tickets_upgrade_button_shown")
         {
             this.range = range != null ? Convert.ToString(range, CultureInfo.InvariantCulture) : null;
         }
@@ -79,4 +127,18 @@
             this.range = range != null ? Convert.ToString(range, CultureInfo.InvariantCulture) : null;
         }
     }
+
+    /// <summary>
+    /// The event sent each time the upgrade button is shown on the hot streak penny collectible toaster.
+    /// </summary>
+    public class CollectiblesUpgradeButtonShownEvent : ESEventBase
+    {
+        public string range;
+
+        public CollectiblesUpgradeButtonShownEvent(
+            object range) : base("collectibles_upgrade_button_shown")
+        {
+            this.range = range != null ? Convert.ToString(range, CultureInfo.InvariantCulture) : null;
+        }
+    }
 }
